When a method body passed to LYCompiler.Eval fails to compile, the exception only lists the compiler's bare messages. Nothing tells the caller which line of the script is wrong, and warnings look the same as errors. For a body of more than a few lines that means searching by hand.

Each entry should say whether it is an error or a warning, give its number, and give its place counted from the first line of the caller's own source, quoting that line. Mistakes in the generated declarations, or past the end of the source, should be recognisable as such. The exception type and header line stay.

On failure the present code walks results.Errors, takes error.ErrorText from each entry, joins the texts under the header 编译错误！ and throws a plain Exception. The compiler has already worked out a line, a column, an error number and a severity for nearly every entry, and all four are dropped at that point. What remains is a list of sentences with no link to the script that caused them.

For a one-line expression this is bearable, because there is only one place to look. For a body of forty lines that says a semicolon is expected somewhere, it is close to useless. It is worse when warnings are present, since the loop adds them too, in the same form as the errors, so a reader can start by chasing an unused variable that never stopped the compilation.

Simply printing error.Line would be misleading. The compiler sees the generated text, where the body sits below whatever the generator put in front of it: at least the class, its brace, the method signature and the method's opening brace. The number it reports is therefore shifted, and the shift grows with each imported namespace and with a class namespace. A caller who reads line 8 and looks at line 8 of their script is sent to the wrong place, so the number has to be translated.

The generator is the only step that knows where the body lands, and today it returns a bare string, so that knowledge is lost before the compile step starts. I let it return a small private object instead, _WrappedSource, which carries the text, the text split into lines, and the first and last line of the body. Both Eval methods hand that object to _Compiler, which compiles code.Text and passes the whole object on when an entry has to be described.

I considered a #line directive in front of the body, which would make the compiler do the arithmetic. It would change the generated text itself, and I would have to tell body lines from wrapper lines by a file name whose reported form I would need to check first. Counting the lines ahead of the body leaves the compiled text exactly as it is, and it is one subtraction.

The counting happens just before the body is added: I join what has been collected so far, split it, and add one. Counting list entries would be simpler, but an entry may itself contain a line break, for instance a parameter declaration written over two lines, and then the shift would be wrong. The split uses every sequence that ends a line in C#, with the carriage return and line feed pair first so that it counts once. A script with Windows line endings mixed into text joined by plain line feeds therefore still counts correctly.

Take the body undefined(); with a head of five lines, say one using line, the class, its brace, the signature and its brace. The compiler reports line 6, column 1, error CS0103. The present result is the header followed by something like "The name 'undefined' does not exist in the current context" and nothing else. With the new code FirstSourceLine is 6, so 6 - 6 + 1 gives 1, and the entry reads 源代码第 1 行，第 1 列，错误 CS0103： followed by the same compiler text, with undefined(); quoted on an indented line below. If a class namespace adds two more lines to the head, the compiler says 8, FirstSourceLine is 8 as well, and the caller still sees line 1.

Not every mistake is in the body. A parameter declared as just int, without a name, breaks the signature, and so does Eval<T> with a generic T, because typeof(T).Name gives a name such as List`1 that is not valid C#. Those entries point above FirstSourceLine. Subtracting there would yield zero or a negative number, so I label them 生成的声明, keep the line number of the generated text and quote the generated line. The reader then sees the broken signature itself, which is the quickest explanation of what went wrong.

The other side matters as well. A body that opens a brace and never closes it, such as if (x > 0) { return 1;, is probably reported at the last closing brace of the wrapper, after LastSourceLine. Quoting a lone brace that the caller never wrote would confuse more than it helps, so that entry says 源代码结尾之后 and gives the compiler's text. In practice that is the hint to look for an unbalanced brace.

Some entries belong to no line at all. A reference that cannot be found concerns the whole compilation, and the compiler leaves its line at zero. Those keep only the severity, number and text. The check for a line below 1 comes first, so the later lookup in code.Lines never gets an index below zero, and the branch for lines after the source keeps it from running past the end.

One limit remains. A body that contains its own #line directive renumbers what follows, and the translated position is then off, because the compiler no longer reports physical lines. The lookup stays within bounds even so, and the compiler's text is still there in full. Detecting the directive reliably would mean recognising it outside strings and comments, which I do not think is worth it for such a rare script.

What callers hold on to has to stay. The existing tests expect exactly Exception for an undefined call, and an exact type match would reject a subclass, so I do not introduce a dedicated exception class. The header is still the first line, every entry still appears in the compiler's order, warnings included, and each compiler text is still contained in its entry. Code that searches the message for a phrase keeps working; code that compares the whole message, or assumes one line per entry, will notice the added detail and the quoted line.

Successful calls should notice nothing. The generated text is joined from the same pieces in the same order, and Eval<T> still clears ResultTypeName right after generation and before compiling, so the void Eval keeps declaring its method as void. A null body is treated as empty when its lines are counted, so the counting adds no failure of its own there.

Tests should pin down the translation rather than the compiler's wording, which can depend on the installed language. A three-line body with the mistake on its third line should report line 3, both without and with a class namespace, since the two heads differ in length. The same body with Windows line endings should report the same number. Beyond that, a broken parameter declaration should carry the declaration label, an unclosed brace should be reported as past the end of the source, and a failing body that also has an unused variable should show both 警告 and 错误.

@@ -4,7 +4,9 @@
  * _Compiler then builds that source into an in-memory library. Eval creates the class by its full
  * name and invokes the method with the given arguments. LYCompilerParameter holds the references,
  * namespaces, names and parameter declarations that both steps share, and each Eval call compiles
- * a new assembly.
+ * a new assembly. _GenerateCode also records which lines of its output hold the caller's source,
+ * so that compile errors can be reported with line numbers counted from the first line of that
+ * source instead of the first line of the generated code.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,7 +16,70 @@
 {
     public static class LYCompiler
     {
-        static CompilerResults _Compiler(LYCompilerParameter parameter, string sources)
+        // Everything that ends a line in C#. "\r\n" comes first so that it counts as one break.
+        static readonly string[] _LineBreaks = { "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029" };
+
+        /// <summary>
+        /// The generated code together with the place of the caller's source inside it.
+        /// Line numbers start at 1, as the compiler counts them.
+        /// </summary>
+        class _WrappedSource
+        {
+            public string Text { get; private set; }
+            public string[] Lines { get; private set; }
+            public int FirstSourceLine { get; private set; }
+            public int LastSourceLine { get; private set; }
+
+            public _WrappedSource(string text, int firstSourceLine, int sourceLineCount)
+            {
+                this.Text = text;
+                this.Lines = _SplitLines(text);
+                this.FirstSourceLine = firstSourceLine;
+                this.LastSourceLine = firstSourceLine + sourceLineCount - 1;
+            }
+        }
+
+        static string[] _SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split(_LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Describes one compiler entry by its place, severity, number and text, and quotes the
+        /// line it points at.
+        /// </summary>
+        static string _DescribeError(_WrappedSource code, CompilerError error)
+        {
+            string text = string.Format("{0} {1}：{2}",
+                error.IsWarning ? "警告" : "错误",
+                error.ErrorNumber,
+                error.ErrorText);
+
+            // An entry about the whole compilation, such as a missing reference, has no line.
+            if (error.Line < 1)
+                return text;
+
+            // Only closing braces follow the source, so an entry there usually means that the
+            // braces of the source do not balance. Quoting the generated brace would not help.
+            if (error.Line > code.LastSourceLine)
+                return "源代码结尾之后，" + text;
+
+            // Lines before the source hold the generated declarations, which include the
+            // namespaces, names and parameters given by the caller.
+            bool inSource = error.Line >= code.FirstSourceLine;
+            string place = string.Format("{0}第 {1} 行，第 {2} 列，",
+                inSource ? "源代码" : "生成的声明",
+                inSource ? error.Line - code.FirstSourceLine + 1 : error.Line,
+                error.Column);
+
+            string line = code.Lines[error.Line - 1].Trim();
+            if (line.Length == 0)
+                return place + text;
+
+            return place + text + "\n    " + line;
+        }
+
+        static CompilerResults _Compiler(LYCompilerParameter parameter, _WrappedSource code)
         {
             var compiler = CodeDomProvider.CreateProvider("CSharp");
 
@@ -25,16 +90,16 @@
 
             cparameters.GenerateExecutable = false;
             cparameters.GenerateInMemory = true;
-            var results = compiler.CompileAssemblyFromSource(cparameters, sources);
-
-            // When any entry is an error, the text of every entry, warnings included, is joined
-            // under a header line into one Exception.
+            var results = compiler.CompileAssemblyFromSource(cparameters, code.Text);
+
+            // When any entry is an error, the description of every entry, warnings included, is
+            // joined under a header line into one Exception.
             if (results.Errors.HasErrors)
             {
                 List<string> errors = new List<string>();
                 errors.Add("编译错误！");
                 foreach (CompilerError error in results.Errors)
-                    errors.Add(error.ErrorText);
+                    errors.Add(_DescribeError(code, error));
 
                 throw new Exception(errors.Join("\n"));
             }
@@ -46,7 +111,7 @@
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
-        static string _GenerateCode(LYCompilerParameter parameter, string source)
+        static _WrappedSource _GenerateCode(LYCompilerParameter parameter, string source)
         {
             List<string> results = new List<string>();
 
@@ -71,12 +136,16 @@
                 parameter.MethodName,
                 parameter.ParameterTypeNames.Count == 0 ? string.Empty : parameter.ParameterTypeNames.Join<string>(",")));
             results.Add("{");
+
+            // The source starts on the line after everything collected so far. The joined text is
+            // counted, not the entries, because an entry may itself span several lines.
+            int firstSourceLine = _SplitLines(results.Join<string>("\n")).Length + 1;
             results.Add(source);
             results.Add("}");
             results.Add("}");
             if (!string.IsNullOrEmpty(parameter.ClassNamespaces))
                 results.Add("}");
-            return results.Join<string>("\n");
+            return new _WrappedSource(results.Join<string>("\n"), firstSourceLine, _SplitLines(source).Length);
 
         }
 
@@ -94,9 +163,9 @@
             // Namespaces. ResultTypeName is set on the caller's parameter only while the code is
             // generated.
             parameter.ResultTypeName = typeof(T).Name;
-            source = _GenerateCode(parameter, source);
+            var code = _GenerateCode(parameter, source);
             parameter.ResultTypeName = string.Empty;
-            var results = _Compiler(parameter, source);
+            var results = _Compiler(parameter, code);
 
             // With an empty ClassNamespaces the leading dot is trimmed, leaving just the class
             // name.
@@ -118,8 +187,8 @@
         {
             // ResultTypeName is left empty by the constructor and by Eval<T>, so the method is
             // declared void here.
-            source = _GenerateCode(parameter, source);
-            var results = _Compiler(parameter, source);
+            var code = _GenerateCode(parameter, source);
+            var results = _Compiler(parameter, code);
 
             var instance = results.CompiledAssembly.CreateInstance((parameter.ClassNamespaces + "." + parameter.ClassName).TrimStart('.'));
             instance.GetType().GetMethod(parameter.MethodName).Invoke(instance, args);
